When an argument data prototype is asked to delete an object that is not one of its deletable children, it refuses with an exception, but by then the object has lost its own children and is flagged as deleted. A refused deletion should leave the object untouched. The error should also be readable: today its explanation ends up as the parameter name, and nothing says which kind of object was refused.

DeleteChild does its destructive work first and asks questions later. For any non-null argument it calls DeleteChild(null) on that object, which empties it, and sets IsDeleted to true. Only after that does it look for the slot that holds the object, and if even the VariationPoint comparison fails it throws. The comment in that last branch admits as much: a target that no slot held has already been marked deleted. A caller who catches the exception is left with a damaged object that may well still belong to another parent.

The exception itself is also awkward. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not the message. So the sentence about not being a child lands in ParamName, and the message opens with the framework's generic text about a value out of range. I want the two-argument form, with objectToBeDeleted as the parameter name and the sentence as the message. I also add the run-time type name of the refused object, because in a tree of many element kinds that is the first thing one wants to know. The exception type stays the same, so existing catch clauses keep matching.

The simplest cure is to decide membership before touching anything. I considered moving the clearing and flagging into each slot's branch, but that repeats the two destructive statements for every slot and makes it easy to forget one. Undoing the damage before throwing is not realistic, since the object's children are gone by then. A single check at the top costs a second list of slots that has to be kept in step with the branches; I accept that and say so in a comment. It uses the Contains and reference comparisons that the method's own branches need. Once it has passed, the throw at the end can no longer be reached, so it goes, and the comment in the last branch has to change with it.

Take a variation point that belongs to a different element. Under the present lines the call empties it, sets its IsDeleted to true, and then throws with ParamName equal to "The object to be deleted is not a child of the given parent." Under the new lines it throws before either step, IsDeleted stays false, and ParamName is "objectToBeDeleted". If I pass this element's own VariationPoint instead, the check succeeds, the object is emptied and flagged as before, and the property becomes null. Passing null skips the check entirely and still clears the slots, the variation point last.

A test should pin down the refused case: exception type, ParamName, the type name in the message, and above all that the foreign object keeps its children and its flag. It should also delete one accepted child of each kind, because a slot missing from the check would turn a valid deletion into a refusal. Code that compares the old ParamName or the full message text would notice the difference; that is probably rare, but worth a search.

@@ -438,6 +438,25 @@
 		{
 			if (objectToBeDeleted != null)
 			{
+				// Membership is settled before anything is touched, so a refused object keeps its
+				// own children and is not flagged as deleted. The list must name the same slots as
+				// the branches below.
+				bool isDeletableChild =
+					this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+					|| this.LongName == objectToBeDeleted
+					|| this.Desc == objectToBeDeleted
+					|| this.AdminData == objectToBeDeleted
+					|| this.Introduction == objectToBeDeleted
+					|| this.Annotations.Contains(objectToBeDeleted as IAnnotation)
+					|| this.SwDataDefProps == objectToBeDeleted
+					|| this.TypeBlueprints.Contains(objectToBeDeleted as IAutosarDataTypeRefConditional)
+					|| this.VariationPoint == objectToBeDeleted;
+				if (!isDeletableChild)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(objectToBeDeleted),
+						$"The object to be deleted (type '{objectToBeDeleted.GetType().Name}') is not a child of the given parent.");
+				}
 				// Passing null makes the child clear all of its own children before it is flagged
 				// as deleted.
 				objectToBeDeleted.DeleteChild(null);
@@ -485,13 +504,10 @@
 			}
 			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
 			{
-				// This branch returns in the null case, so the exception below is reached only for
-				// a non-null target that no slot held, and that target has already been marked
-				// deleted.
+				// Last slot: a non-null target that no slot holds was already refused at the top,
+				// so nothing is left to report after this branch.
 				this.VariationPoint = null;
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
 		}
 
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
